FromTypedValues decides whether its input has the expected layout through one long condition that repeats the same comparison for every item and carries a separate hand-kept length. Make that expected layout readable at a glance and hard to get out of step, with identical accept and reject results for every caller.

The check in FromTypedValues joins five tests with "or": a length below 4, then one type code comparison for each of the indexes 0 to 3. The order of the codes is what matters here, Int32, ArbitraryHandleCode, Int32, Text, but it is spread over four lines that differ only in an index and a constant. The 4 and the indexes also have to agree with each other by hand. If someone adds a comparison for a further item and forgets the length, a short array throws instead of being refused.

I want the call site to state only the sequence of codes and let a small private helper do the comparing. The helper takes the codes as a params array, so the required length is simply how many codes are passed. A static table of codes would also work, but only this check would read it, and the sequence would then sit away from the method it describes. I leave the writing side alone, since indexing into a shared table there would probably read worse than the named codes.

The behaviour has to stay exact. The length test still comes first, so no item past the end is touched, and a null array still fails on its Length. Setting m_xform to identity stays ahead of the check, so a refused input still resets the transform. Extra items after the fourth are still not looked at by this check, which matters because callers do pass five.

Take an array of three items: today 3 < 4 gives false, and with the helper 3 is below the four codes passed, so it is false again. Take five items coded Int32, ArbitraryHandleCode, Int32, Text, Text: every comparison matches both ways and reading goes on to the dwgId conversion. If the first item carries 330 instead, both forms refuse it at index 0. A test should pin down those three cases, plus a wrong code at index 3, the last position compared.

@@ -54,12 +54,8 @@
         public bool FromTypedValues( TypedValue[] typedValues )
         {
             m_xform = Matrix3d.Identity;
-            if (    typedValues.Length < 4
-                 || (int)DxfCode.Int32 != typedValues[0].TypeCode
-                 || ArbitraryHandleCode != typedValues[1].TypeCode
-                 || (int)DxfCode.Int32 != typedValues[2].TypeCode
-                 || (int)DxfCode.Text != typedValues[3].TypeCode
-               )
+            if (!StartsWithCodes(typedValues, (int)DxfCode.Int32, ArbitraryHandleCode,
+                                 (int)DxfCode.Int32, (int)DxfCode.Text))
                 return false;
 
             int dwgId = Convert.ToInt32(typedValues[0].Value);
@@ -96,6 +92,19 @@
             reader.Skip();
         }
 
+        /// <summary>
+        /// True if there are at least as many values as codes and each code matches in its place.
+        /// </summary>
+        private static bool StartsWithCodes(TypedValue[] typedValues, params int[] codes)
+        {
+            if (typedValues.Length < codes.Length)
+                return false;
+            for (int nIdx = 0; nIdx < codes.Length; nIdx++)
+                if (codes[nIdx] != typedValues[nIdx].TypeCode)
+                    return false;
+            return true;
+        }
+
         private static string NullIfEmpty(string value)
         {
             return string.IsNullOrEmpty(value) ? null : value;
